In the TV connect popup, the device list is a dead end at the bottom: pressing down on the last row does nothing, and the close control cannot go up into the list. After a long scan, a remote user has to step back through every row to leave. Let the last row lead down to close, and close lead up to the last row.

The popup already has most of a vertical loop. Scan and refresh go up to close and down to the first row, close goes down to scan, and the rows are chained to each other. The missing link is at the bottom. Each row is linked with a null down target when the loop reaches it, and only the arrival of a following row fills that in, so the last row keeps null. Close is also given null for up. With a remote there is no pointer to jump with, so on a list of twelve devices someone on the twelfth row presses up twelve times to reach scan and once more to reach close.

Joining the last row and close in both directions completes the loop with controls this method already looks up. I considered sending the last row down to the first row instead, but that only cycles through devices and still offers no quick exit. Giving every row a sideways link to close would work too, but the loop deliberately clears left and right on rows, and I would rather leave that alone.

The loop shape has to change a little. Today a row that has a successor is linked twice in every pass, first with down set to null and then again with the next row. Simply putting close in place of null would keep that double write, with every such row pointing briefly at close. It is cleaner to link a row only once the row after it is known, carrying its up target along, and to link the final row after the loop. Each row is then set once per pass to its settled targets, which also lets Explicit skip the write if, as I expect, it compares first.

Take active rows A, B and C with scan and close present. At present A gets up scan and down B, B gets up A and down C, C gets up B and down null, and close has up null and down scan. Afterwards A and B end the same, C has down close, and close has up C. With a single row A, its up is scan and its down becomes close instead of null, and close goes up to A. With no usable rows nothing is linked after the loop, so close keeps a null up target and scan and refresh still get a null first row.

Hidden rows and rows without a Selectable must still be skipped, including when they sit at the end, so the last row means the last usable one. If close is missing, the last row's down stays null; if scan is missing, close is still left untouched. A test should pin zero, one and three rows, a hidden final row, and a row added between passes, where the old last row must move its down link from close to the newcomer. Whether the list scrolls to a row entered from close still has to be checked.

@@ -91,7 +91,9 @@
         if (close == null) close = Find(_connect, "CloseButton");
         var content  = _connect.Find("Connection/BlueToothPanel/Universal/NewScan/Viewport/Content");
 
-        Selectable first = null, prev = null;
+        // "up" is the up target of the row held in "last": scan for the first row, and the row
+        // before it for every other one.
+        Selectable first = null, last = null, up = scan;
         if (content != null)
             for (int i = 0; i < content.childCount; i++)
             {
@@ -102,20 +104,25 @@
                 var cur = row.GetComponent<Selectable>();
                 if (cur == null) continue;
                 if (first == null) first = cur;
-                // With active rows A and B, A first gets up to scan; when B is reached, A keeps
-                // that up target and gains down to B, and B gets up to A. Left and right are
-                // cleared on every row, and the last row has no down target.
-                if (prev != null) Explicit(prev, prev.navigation.selectOnUp, cur, null, null);
-                Explicit(cur, prev != null ? prev : scan, null, null, null);
-                prev = cur;
+                // A row is linked only once the row after it is known, so each row is set once
+                // per pass. Left and right are cleared on every row.
+                if (last != null)
+                {
+                    Explicit(last, up, cur, null, null);
+                    up = last;
+                }
+                last = cur;
             }
+        // The last row leads down to close, so a long list can be left from its bottom end.
+        if (last != null) Explicit(last, up, close, null, null);
 
         // Scan and refresh lead up to close and down to the first row; with no rows, first is null
         // and their down link is cleared.
         if (scan    != null) SetUpDown(scan, close, first);
         if (refresh != null) SetUpDown(refresh, close, first);
-        // Close gets only a down link to scan; its other directions are cleared.
-        if (close   != null && scan != null) Explicit(close, null, scan, null, null);
+        // Close leads down to scan and up to the last row, which closes the loop; with no rows its
+        // up link is cleared. Left and right are always cleared.
+        if (close   != null && scan != null) Explicit(close, last, scan, null, null);
     }
 
     // ---------------- main menu ----------------
